Level loading fills blank sounds, text styles and textures by reading every public field of every script through reflection, even though only three field types can ever get a placeholder. That makes each level load slower than it needs to be. Fields of any other type should not be read at all.

At the end of Build, a loop walks every MonoBehaviour in the scene. For each one it asks reflection for all public instance fields. The Where filter then calls f.GetValue(b) on every one of those fields, and only after that do three separate ifs compare f.FieldType with AudioSource, GUIStyle and Texture. GetValue is the expensive part of reflection. A value-type field, such as an int or a float, is also boxed just to be tested against null and then thrown away. Most public fields on these scripts are probably GameObjects, Transforms, strings and numbers. None of them can ever be given a placeholder, yet each one is read. The three ifs are also all evaluated for every null field, although a field has only one type.

The cheap test, the field's declared type, can run before the costly one. I want a small helper that says whether a type takes a placeholder. The Where clause checks it first, and && short-circuits, so GetValue only runs for AudioSource, GUIStyle and Texture fields. I prefer this to remembering the fields per script type. The filter is simpler, it needs no shared state across builds, and it already removes almost all of the reflection reads. The three ifs become an else-if chain, so comparisons stop at the first match.

Behaviour stays the same. The matching stays exact, so a field declared with a subclass of Texture is still skipped, just as it is today. Fields already set by a setter are still left alone, because the null check still runs for the matching types. The placeholders are created in the same order, and AudioSources still land on child objects named after the field. The comment inside the loop gains a sentence saying that the type is checked before the value.

Take a public int field holding 3. Today it is boxed, compared with null and dropped. With the new code it fails TakesPlaceholder and is never read. An unset public Texture field gets a Texture named after the field in both versions. A test should build the level and check that every null field of the three types is filled, and that set fields are unchanged.

@@ -61,6 +61,12 @@
 		foreach (string n in names) a.AddClip(n);
 		return o;
 	}
+
+	/// <summary>
+	/// True only for the exact field types that get a blank placeholder at the end of Build.
+	/// Checking the type first means no other field's value is ever read through reflection.
+	/// </summary>
+	static bool TakesPlaceholder(Type t) => t == typeof(AudioSource) || t == typeof(GUIStyle) || t == typeof(Texture);
 
 	/// <summary>
 	/// Program's level loader calls this after the scene has been emptied. That loader then adds a
@@ -296,14 +302,15 @@
 
 		// Sounds, text styles and textures: one blank placeholder each.
 		foreach (MonoBehaviour b in Engine.objects.ToArray().SelectMany(o => o.GetComponents().OfType<MonoBehaviour>()).ToArray())
-			foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(b) is null))
+			foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => TakesPlaceholder(f.FieldType) && f.GetValue(b) is null))
 			{
 				// This runs after every setter, so it only fills public fields still null. It
-				// matches the exact field type. Each AudioSource lands on an active child object
+				// matches the exact field type, and checks the type before reading the value, so
+				// other fields are never read. Each AudioSource lands on an active child object
 				// named after the field, and each Texture is named after its field.
 				if (f.FieldType == typeof(AudioSource)) f.SetValue(b, Add<AudioSource>(Make(f.Name, parent: b.gameObject)));
-				if (f.FieldType == typeof(GUIStyle)) f.SetValue(b, new GUIStyle());
-				if (f.FieldType == typeof(Texture)) f.SetValue(b, new Texture { name = f.Name });
+				else if (f.FieldType == typeof(GUIStyle)) f.SetValue(b, new GUIStyle());
+				else if (f.FieldType == typeof(Texture)) f.SetValue(b, new Texture { name = f.Name });
 			}
 	}
 }
